The encryption helper only works on text. `Encrypt` takes a string and `Decrypt` hands one back, so data that is not valid UTF-8, such as a small image or a serialized blob, must first be wrapped in another text encoding or it comes back damaged. Callers should be able to encrypt raw bytes and get exactly the same bytes back, compatible with what the text methods produce. Decrypting must leave the array passed in untouched, and unusable binary input should raise an exception. Text results, including the "Not Valid" answer, must stay exactly as they are.

The cipher underneath this class works on bytes, but the public surface hides that. `Encrypt` turns its argument into bytes with `Encoding.UTF8.GetBytes(plainText)` and finishes with `System.Convert.ToBase64String`. `Decrypt` does the reverse, starting with `FromBase64String` and ending with `Encoding.UTF8.GetString`. The text conversions are fused into the same methods as the key setup and the streams, so nobody can reach the byte-level part without going through a string.

That matters as soon as the payload is not text. Take the three bytes FF 00 10. To pass them to `Encrypt` today, a caller has to make a string first, and decoding them as UTF-8 replaces FF with the replacement character. Encoding that string again gives EF BF BD 00 10, five bytes instead of three, so the original data is lost before any encryption happens. The same kind of damage waits at the end of `Decrypt`, where whatever was decrypted is forced through `GetString`.

A careful caller can avoid the loss by applying base 64 first, which makes those three bytes "/wAQ". It works, but it wraps the data twice. A 48-byte payload becomes 64 characters, which pad up to 80 cipher bytes, which `Encrypt` then returns as 108 characters. Encrypting the 48 bytes directly needs only 64 cipher bytes. Every caller would also have to remember the convention on both sides.

I therefore split each method at the point where text becomes bytes. `EncryptBytes` and `DecryptBytes` hold the key derivation and the cipher work, and `Encrypt` and `Decrypt` keep only the UTF-8 and base 64 conversions around them. The alternative is to write two further methods with their own copies of the setup, but the derivation and cipher configuration already appear once per direction, and four copies would have to agree forever. Sharing one implementation per direction also makes the two forms compatible by construction: the base 64 text from `Encrypt` is the output of `EncryptBytes` for the UTF-8 form of the same string.

I give the new methods their own names instead of overloading `Encrypt` and `Decrypt`. The pairs differ in more than the argument type: one returns base 64 text and the other raw cipher bytes, and they also treat bad input differently. A distinct name makes that visible at the call site. It also means that an existing call by the old names cannot become ambiguous, whatever expression it passes.

The decrypting side needs more than a move. At present `plainTextBytes` is simply another name for `cipherTextBytes`, so the stream writes its output over the array it is reading from. That is harmless while the array is a temporary created by `FromBase64String`, because no one else holds it. Once the array belongs to the caller, the same trick would destroy their cipher text, and a second attempt to decrypt it would fail or give nonsense. `DecryptBytes` therefore reads into a separate buffer of the same length.

The length of the result needs care too. The cipher's default padding always adds at least one byte, so the decrypted data is shorter than the cipher text. The text path handles this by passing `decryptedByteCount` to `GetString`. A byte array carries only its own length, so returning the whole buffer would leave stray zeros at the end: the three bytes FF 00 10 would come back as sixteen. I copy exactly `decryptedByteCount` bytes into a new array and return that. An empty payload then encrypts to one 16-byte block of padding and decrypts to a zero-length array.

Bad input is the real design choice. `Decrypt` catches everything and returns "Not Valid", which suits a method returning a string. There is no natural byte equivalent: an empty array is a legitimate result, and the bytes of that message would look like data. So `DecryptBytes` lets the exception through. Five bytes of input, which is not a whole cipher block, end in a `CryptographicException`. The catch stays around the body of `Decrypt`, covering both the base 64 conversion and the call to `DecryptBytes`, so either kind of failure still produces "Not Valid".

For text callers nothing should move. "hello" is five bytes, pads to one 16-byte block and becomes 24 characters of base 64, before and after, because the derived key, the initialization vector and the cipher mode are the same ones. `Decrypt` on that text still returns "hello", and `Decrypt("abc")` still returns "Not Valid", since three characters are not valid base 64. A null passed to `Encrypt` still fails in `GetBytes` with the same exception type. The licence-reading command relies on `VerifyChecksum`, which is a separate path and keeps its behaviour.

I keep the stream handling in `DecryptBytes` in its present order: one `Read` for the full buffer length, then closing the memory stream and the crypto stream. Reordering or replacing it would be tempting, but the text path runs through the same lines now, and its behaviour on odd input such as an empty string should not shift as a side effect. Initialization vector and salt preparation in `Decrypt` currently sits before the `try`; it moves into the shared method and so falls under the catch, which makes no difference because it only encodes constants. One comment also has to follow: the cipher setup speaks of encrypting the string, and it now serves any data.

Tests should first pin the round trip for FF 00 10, an empty array, a payload of exactly 16 bytes and one of several kilobytes, comparing both length and content. The exact block matters because it gains a whole extra block of padding, and the large one exercises the single `Read` over many blocks.

Next, a test should keep a copy of the cipher array, decrypt it twice, and check that the array is unchanged and both results agree. Compatibility deserves its own case: decoding the output of `Encrypt("hello")` from base 64 and giving it to `DecryptBytes` should return the UTF-8 bytes of "hello", and the reverse should work through `Decrypt`. Finally, five arbitrary bytes should make `DecryptBytes` throw, while the same bytes as base 64 should make `Decrypt` return "Not Valid".

@@ -17,20 +17,20 @@
         private const string INITVECTOR = "IV_PLACEHOLDER16";
         private const int KEYSIZE = 256;
 
-        public static string Encrypt(string plainText)
+        // Encrypts raw bytes and returns the raw cipher bytes.
+        // Encrypt returns these same bytes as base 64 for the UTF-8 form of a string.
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
 
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SALTVALUE);
-
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // Setup the password.
             Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PASSPHRASE, saltValueBytes, PASSWORDITERATIONS);
 
             byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
 
-            // Setup the RijndaelManaged object that we will use to encrypt the string.
+            // Setup the RijndaelManaged object that we will use to encrypt the data.
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
 
@@ -55,41 +55,64 @@
             memStream.Close();
             cryptoStream.Close();
 
+            return cipherTextBytes;
+        }
+
+        public static string Encrypt(string plainText)
+        {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes);
+
             // Convert the cipher text to base 64 so it is returned as a string.
             string cipherTextb64 = System.Convert.ToBase64String(cipherTextBytes);
 
             return cipherTextb64;
         }
 
-        public static string Decrypt(string cipherText)
+        // Decrypts raw cipher bytes and returns the original bytes.
+        // Unlike Decrypt, this throws when the cipher bytes are not valid.
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
 
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SALTVALUE);
 
+            Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PASSPHRASE, saltValueBytes, PASSWORDITERATIONS);
+
+            byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
+
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            MemoryStream memStream = new MemoryStream(cipherTextBytes);
+
+            CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
+
+            // Decrypt into a separate buffer so the caller's array is left as it was.
+            byte[] buffer = new byte[cipherTextBytes.Length];
+            int decryptedByteCount = cryptoStream.Read(buffer, 0, buffer.Length);
+            memStream.Close();
+            cryptoStream.Close();
+
+            // The data is shorter than the padded cipher text, so return only the bytes that were read.
+            byte[] plainTextBytes = new byte[decryptedByteCount];
+            Array.Copy(buffer, plainTextBytes, decryptedByteCount);
+
+            return plainTextBytes;
+        }
+
+        public static string Decrypt(string cipherText)
+        {
             // use a try catch in the case the cipher text is not valid
             try
             {
                 byte[] cipherTextBytes = System.Convert.FromBase64String(cipherText);
 
-                Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PASSPHRASE, saltValueBytes, PASSWORDITERATIONS);
+                byte[] plainTextBytes = DecryptBytes(cipherTextBytes);
 
-                byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
-
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-                MemoryStream memStream = new MemoryStream(cipherTextBytes);
-
-                CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
-
-                byte[] plainTextBytes = cipherTextBytes;
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memStream.Close();
-                cryptoStream.Close();
-
-                string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                string plainText = Encoding.UTF8.GetString(plainTextBytes);
                 return plainText;
             }
             catch
